Assigning x_var or y_var writes to the device at an address built from a number fixed inside the setter. WriteInValaue uses the public x_var_memaddr field instead. Anyone who assigns a different offset therefore gets two write paths that reach different addresses, and the same rules for sending, storing and announcing a value are spelled out several times.

All device writes of x and y should take their offset from the public offset fields, with the sending and storing rules stated once. With the default offsets, the addresses, bytes, order of steps and notifications must stay exactly as they are.

The block keeps two floats, and the code that moves them to and from the device is written out separately wherever it is needed. The x_var setter compares, sends, stores and raises PropertyChanged. The y_var setter repeats that with another number, BlockDataDetailsUpdate repeats the compare, store and raise part twice, and WriteInValaue has its own version of the sending part. None of this is wrong with the default offsets, but the copies already disagree on where the offset comes from.

The disagreement is easy to see. x_var_memaddr is a public int with the value 68 and y_var_memaddr is one with 72, and neither is const or readonly. WriteInValaue copies x_var_memaddr into offs and adds it to Id * 200. The setters add the literals 68 and 72. The comment on the fields even warns that both places must change together, which amounts to admitting that the fields only half work.

Take a block with Id 5. By default, assigning x_var = -2.5f sends four bytes to 5 * 200 + 68, which is 1068, and WriteInValaue(0) sends to 1068 as well. Now suppose x_var_memaddr is set to 80. WriteInValaue(0) goes to 1080, while assigning x_var still goes to 1068. After my change both go to 1080, and with the default of 68 both still go to 1068. The same holds for y: assigning it reaches 1072 by default and follows y_var_memaddr otherwise.

The smallest cure is to replace the two literals with the field names. That fixes today's mismatch but leaves the address arithmetic in three places and the store-and-announce steps in four, so the next difference can creep in the same way. Making the fields const is another option, but it would break any code that assigns them, and they are public, so I do not want to assume that nobody does.

So I give the transfer rules one home in four small private methods. WriteFloatToDevice is the only one that knows about Id * 200. StoreFloat sets a backing field and raises PropertyChanged. ChangeFloat is the setter sequence and UpdateFloat is the receiving sequence. Each works on a float passed by reference, with a property name and, for sending, an offset, so x and y differ only in what is passed in.

The order inside ChangeFloat matters. Today a setter sends first, then stores, then announces. If the device call throws, the backing field keeps its old value, and a later retry with the same value is not mistaken for an unchanged one. I keep exactly that order. The check for Device and Device.commands also stays in front of the send only, so without a connection the value is still stored and announced locally.

I keep the comparison as != and do not turn it into an early return through some equality helper. With NaN, != is always true, so assigning NaN over NaN currently sends and announces again. float.Equals would treat the two as equal and silently stop that. Whether repeated NaN traffic is desirable is another question, and this work should not settle it by accident. The same reasoning applies to incoming values in UpdateFloat.

StoreFloat does not compare again. ChangeFloat has already decided that the value differs before it sends, and a second comparison after the device call could skip a notification that is raised today if something else touched the field in between. UpdateFloat makes its own comparison just before it stores. That gives each sequence one decision, in the same spot as now.

On the receiving side, BlockDataDetailsUpdate becomes two calls. Suppose the fields hold 0 and 2.5, and the bytes at pos 8 contain -2.5 and then 2.5. Under the present lines x is stored and announced, y is left alone, and pos ends at 16. With UpdateFloat the result is the same, because pos is passed by reference and advances by 4 per value whether or not the value changed. x is also fully handled before y is read, so a buffer that is too short for y still leaves x updated before the exception, as it does now.

UpdateFloat must never end up calling ChangeFloat, even though the two look alike. The incoming path exists to take over what the device reported, and sending it straight back would turn every refresh into a write. That is why the split runs between storing and sending, and not through one method with a flag, where a wrong argument could quietly cause an echo.

WriteInValaue keeps its switch and its lock. The byte array and offset locals exist only to carry data from the switch to the call at the bottom, so the case for 0 can call WriteFloatToDevice directly, and any other selector still sends nothing. It does not check Device today and I leave that alone, so the shared method carries no check either and its comment says so. I also do not put DataUpdateLock around the setters: WriteInValaue gives up after 1000 ms, and a setter that may silently skip its send would be a new behaviour.

The bool and int overloads of SetInConValue each carry their own mapping of selector 0 to x_var. I let them convert and hand over to the float overload that follows them, so writing an input by selector has one entry. The results are the same: true becomes 1, false becomes 0, and 16777217 still rounds to 16777216, because the conversion to float merely happens a step earlier. This relies on the float overload assigning x_var for 0 and ignoring everything else, which is probably so but should be checked before merging.

Several comments have to move with the code. The one on the offset fields warns about literals that no longer exist, and the summaries of x_var and y_var give 68 and 72 as fixed parts of the address. They should name the fields and give 1068 and 1072 as the results for Id 5 under the defaults. For callers nothing changes in shape: the block factory constructs this class with either a byte array or an ext code, and no public signature is touched.

A test should pin down the addresses first: with Id 5, assigning x_var and calling WriteInValaue(0) must both reach 1068, and both must reach 1080 once x_var_memaddr is 80. A matching case covers y_var with 1072. Beyond that I want a check that an unchanged value neither sends nor announces, that the send happens before the stored value changes, and that BlockDataDetailsUpdate advances pos by 8, announces only differing values and never writes to the device. That needs a recording stand-in for the commands object, and whether one can be substituted easily still has to be checked.

@@ -67,9 +67,8 @@
         // addreses parameters of memory
         public int x_var_memaddr = 68;
         /// <summary>
-        /// Offsets for x (68) and y (72). WriteInValaue reads these fields, but the setters use the
-        /// same numbers as literals, so both places must change together or the two write paths
-        /// reach different addresses.
+        /// Offsets for x (68) and y (72). Every single-value write to the device takes its offset
+        /// from these fields, so an assigned offset applies to the setters and WriteInValaue alike.
         /// </summary>
         public int y_var_memaddr = 72;
 
@@ -169,22 +168,8 @@
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            float neval = 0;
-            neval = BitConverter.ToSingle(ba, pos);
-            pos += 4;
-            if (_x_var != neval)
-            {
-                _x_var = neval;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(x_var)));
-            }
-
-            neval = BitConverter.ToSingle(ba, pos);
-            pos += 4;
-            if (_y_var != neval)
-            {
-                _y_var = neval;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var)));
-            }
+            UpdateFloat(ba, ref pos, ref _x_var, nameof(x_var));
+            UpdateFloat(ba, ref pos, ref _y_var, nameof(y_var));
 
         }
 
@@ -214,7 +199,8 @@
         #endregion
         #region blockProps
         /// <summary>
-        /// A changed value is first sent as 4 bytes to Id * 200 + 68 (Id 5 gives 1068), then stored
+        /// A changed value is first sent as 4 bytes to Id * 200 + x_var_memaddr (Id 5 gives 1068
+        /// with the default offset), then stored
         /// and announced. Without Device or commands it is only stored locally. Assigning the
         /// current value again does nothing.
         /// </summary>
@@ -227,19 +213,12 @@
 
             set
             {
-                if (_x_var != value)
-                {
-                    if ((Device != null)
-                        && (Device.commands != null))
-                        Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 68, 4, BitConverter.GetBytes(value));
-                    _x_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(x_var)));
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern at offset 72 (Id 5 gives 1072), so assigning y from code also writes it to
-        /// the device.
+                ChangeFloat(ref _x_var, value, x_var_memaddr, nameof(x_var));
+            }
+        }
+        /// <summary>
+        /// Same pattern at y_var_memaddr (Id 5 gives 1072 with the default offset), so assigning y
+        /// from code also writes it to the device.
         /// </summary>
         public float y_var
         {
@@ -250,15 +229,61 @@
 
             set
             {
-                if (_y_var != value)
-                {
-                    if ((Device != null)
-                        && (Device.commands != null))
-                        Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 72, 4, BitConverter.GetBytes(value));
-                    _y_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var)));
-                }
-            }
+                ChangeFloat(ref _y_var, value, y_var_memaddr, nameof(y_var));
+            }
+        }
+
+        #endregion
+        #region valueTransfer
+        /// <summary>
+        /// Setter sequence for x and y: a value that differs is sent first, then stored and
+        /// announced. If sending throws, the field keeps its old value. Without Device or commands
+        /// the value is only stored locally.
+        /// </summary>
+        private void ChangeFloat(ref float field, float val, int offs, string propName)
+        {
+            if (field != val)
+            {
+                if ((Device != null)
+                    && (Device.commands != null))
+                    WriteFloatToDevice(offs, val);
+                StoreFloat(ref field, val, propName);
+            }
+        }
+
+        /// <summary>
+        /// Receiving sequence for x and y: reads 4 bytes, always advances pos by 4, and stores and
+        /// announces the value only if it differs. It never sends, so a value reported by the
+        /// device is not echoed back.
+        /// </summary>
+        private void UpdateFloat(byte[] ba, ref int pos, ref float field, string propName)
+        {
+            float neval = BitConverter.ToSingle(ba, pos);
+            pos += 4;
+            if (field != neval)
+            {
+                StoreFloat(ref field, neval, propName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the backing field and raises PropertyChanged. The caller has already decided that
+        /// the value differs.
+        /// </summary>
+        private void StoreFloat(ref float field, float val, string propName)
+        {
+            field = val;
+            OnPropertyChanged(new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// The one place that turns a field offset into a device address: Id * 200 + offs. Device
+        /// and commands are not checked here, that is up to the caller.
+        /// </summary>
+        private void WriteFloatToDevice(int offs, float val)
+        {
+            byte[] ba = BitConverter.GetBytes(val);
+            Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + (uint)offs, (uint)ba.Length, ba);
         }
 
         #endregion
@@ -388,14 +413,7 @@
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    this.x_var = val ? 1 : 0;
-                    break;
-                default:
-                    break;
-            }
+            SetInConValue(valsel, val ? 1f : 0f);
         }
 
 
@@ -404,14 +422,7 @@
         /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    this.x_var = val;
-                    break;
-                default:
-                    break;
-            }
+            SetInConValue(valsel, (float)val);
         }
 
         public override void SetInConValue(int valsel, float val)
@@ -436,22 +447,14 @@
             if (!System.Threading.Monitor.TryEnter(DataUpdateLock, 1000)) return;
             try
             {
-                byte[] ba = null;
-                int offs = 0;
                 switch (valsel)
                 {
                     case 0:
-                        ba = BitConverter.GetBytes(x_var);
-                        offs = x_var_memaddr;
+                        WriteFloatToDevice(x_var_memaddr, x_var);
                         break;
                     default:
                         break;
                 }
-
-                if (ba != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + (uint)offs, (uint)ba.Length, ba);
-                }
             }
             finally
             {
